A chip that drops through several slots is treated as a separate fall for each one: it stops at every slot and speeds up again from fallSpeed, so long drops look like a series of hesitant hops. Nothing tells other code when a chip has really come to rest either.

Make a drop across consecutive slots read as one continuous, accelerating fall, with a tunable limit on how long a pause may be. Chips should also offer a LandChipAction hook that receives the impact speed once per completed drop, not at the slots passed on the way.

The fall lives entirely in Update. Each frame the chip raises _speed by fallAcceleration, caps it at maxFallSpeed and moves toward the position of parentSlot. When it reaches that position it calls SetMove(false), and the next time it has somewhere to go the !move branch sets _speed back to fallSpeed. For a drop of a single slot that is exactly right.

It goes wrong when a drop is made of several slots. The chip only knows its current parentSlot, so a longer drop is probably handed to it one slot at a time, with the next slot assigned after it reaches the last. Every arrival then counts as the end of a fall, and the speed built up on the way is thrown away. The caller that assigns slots still has to be checked, but the loss of speed on a new target after an arrival is plain in these lines.

Numbers make it concrete. Take the defaults of 2, 20 and 12, a steady 60 frames per second, slots one unit apart, and a new slot assigned before the next Update. The first slot takes 14 frames and the chip arrives at about 6.67 units per second. Today the second slot starts from 2 again and also takes 14 frames, as does the third, so three slots cost 42 frames and the chip never gets near its cap.

If the second leg begins at 6.67 instead, it needs 8 frames and ends at about 9.33, and the third needs 6 frames and ends at about 11.33. The same drop takes 28 frames and visibly accelerates all the way. The first leg is unchanged, because a chip with no recent arrival still begins at fallSpeed.

The tempting shortcut is not to call SetMove(false) on arrival, so that move stays true and _speed survives by itself. I don't want that. The comment in OnDisable says stopping movement is what keeps the session's gravity count from staying raised, and other code probably waits for a chip to be at rest before giving it a new slot. So move keeps going false on each arrival, and the speed is remembered separately.

What I remember is a velocity rather than a bare speed, together with the time of arrival. A new leg may not point the same way as the last one: a chip can slide diagonally, or be sent back up by a rearrangement. Projecting the remembered velocity onto the new direction handles all of these with one dot product. Straight on keeps the full 6.67, a 45 degree turn keeps about 4.71, and a reversal gives a negative number, which is lifted to fallSpeed. A new leg therefore never begins slower than it does now.

The memory has to expire, otherwise a chip that landed ten seconds ago would shoot off when the slot below it empties. I add a public momentumTime next to the other fall settings, with a default of 0.1 seconds. That is about six frames at 60 per second, enough to bridge the handover between slots but too short to join two unrelated drops. The comparison is strict, so setting it to 0 makes every leg start at fallSpeed, which gives anyone who prefers the current motion a way to keep it.

The same window answers the second need. On the frame of arrival the chip cannot know whether it has landed or is only passing, since that depends on whether a new target follows. Once it has sat at its target for momentumTime with no new leg, the drop is over, and that is when LandChipAction fires with the speed of the last arrival. The price is a delay of about a tenth of a second at the default. Firing at once would mean one call per slot, which is useless for a thud or a squash animation.

I make the hook a public delegate because that is how DestroyChipAction and HideChipAction already work, and SimpleChip and Toy attach to those with +=. Nothing has to subscribe, so existing chips simply gain the smoother fall. The float argument lets a listener tell a drop of one slot from a long one: in the example above, about 6.67 against about 11.33. The remembered velocity is cleared before the hook is called, so a listener that moves or hides the chip cannot cause a second report.

Some situations must end a drop without a landing. When there is no slot, a swap animation is running, or the slot has waitChip above zero, Update already stops the chip, and I drop the remembered velocity there too. A chip swapped within the window has been taken over by the player, so a late thud would be wrong. If waitChip turns out to be raised briefly between two slots of an ordinary drop, that leg would start at fallSpeed as it does now, and this is worth checking in play.

A chip that is being destroyed also stays silent: the landing step checks destroing before calling the hook, so a landing effect cannot start over a destruction effect. Disabling the chip drops the memory as well, and so does the place that clears LastNearMatchChip and isCollapsedIntoBooster for reuse. Without those two, a chip recycled within a tenth of a second could inherit speed from its previous life.

The gravity permission check needs no change, but its interplay matters. If the session refuses gravity for a moment after an arrival, the chip waits above its new target. Should permission return inside the window, it carries on with its speed; if it returns later, it begins at fallSpeed. In neither case is a landing reported while it hangs there, because the landing step runs only when the chip is at its target. Starting a leg also clears the old velocity, so the only landing reported is the one at the real end.

Update is getting long, so I move the stepping into a method of its own and keep the start speed and the landing decision in two small ones. The order of the step stays the same: choose the speed, mark the chip as moving, accelerate, move, then test for arrival. The direction has to be taken before the move, because after an exact arrival there is no difference left to normalise. The comment with the worked first frame stays true only for a leg that starts at fallSpeed, so I reword it to say so.

A test should drive a chip through two slots in line, assigning the second right after the first arrival, and check that the second leg starts above fallSpeed and that LandChipAction fires once, after the second. Further cases should cover a reversed second leg starting at fallSpeed, a pause longer than momentumTime giving two landings, momentumTime at 0 giving today's speeds, and a swap, a disable or a destruction inside the window giving no landing at all. It is also worth asserting that move is false on every arrival frame, since that is the part other code most likely depends on.

@@ -35,12 +35,18 @@
         public Animation animController;
         public BombHintElement bombHint;
         /// <summary>
-        /// A fall starts at fallSpeed and grows by fallAcceleration per second, capped at
+        /// A fall from rest starts at fallSpeed and grows by fallAcceleration per second, capped at
         /// maxFallSpeed, all in world units per second.
         /// </summary>
         public float fallSpeed = 2f;
         public float fallAcceleration = 20f;
         public float maxFallSpeed = 12f;
+        /// <summary>
+        /// Seconds after reaching a slot during which a further fall continues at the speed already
+        /// gained. Once they pass without one, the chip has landed. With 0 every fall starts at
+        /// fallSpeed.
+        /// </summary>
+        public float momentumTime = 0.1f;
 
         [HideInInspector] public PowerupType powerup;
         [HideInInspector] public BonusType bonus;
@@ -73,6 +79,11 @@
 
         public Action DestroyChipAction;
         public Action HideChipAction;
+        /// <summary>
+        /// Called once when a drop is over, with the speed at which the chip reached its last slot.
+        /// Slots the chip only passes through do not trigger it.
+        /// </summary>
+        public Action<float> LandChipAction;
         public Func<bool> DestroyPredicate;
         public Func<Chip, bool> MatchNearPredicate;
 
@@ -80,6 +91,15 @@
         /// Current fall speed, carried across frames while the chip keeps moving.
         /// </summary>
         private float _speed;
+        /// <summary>
+        /// Velocity at the latest arrival in a slot, or zero when there is no drop to continue or
+        /// to report as landed.
+        /// </summary>
+        private Vector3 _arrivalVelocity;
+        /// <summary>
+        /// Time.time of that arrival.
+        /// </summary>
+        private float _arrivalTime;
         /// <summary>
         /// Session event count at which flashing started, or -1 when the chip is not flashing.
         /// </summary>
@@ -134,6 +154,7 @@
             // Stopping movement first keeps the session's gravity count from staying raised for a
             // disabled chip.
             SetMove(false);
+            DropMomentum();
             if (FieldAssistant.main != null)
             {
                 FieldAssistant.main.allChips.Remove(this);
@@ -149,10 +170,12 @@
             }
 
             // Without a slot, during a swap animation, or while the slot waits for a chip, the
-            // chip stops and counts as not moving.
+            // chip stops and counts as not moving. This also breaks off a drop, so no speed is
+            // kept and no landing is reported.
             if (parentSlot == null || swappingAnim || (parentSlot.slot != null && parentSlot.slot.waitChip > 0))
             {
                 SetMove(false);
+                DropMomentum();
                 return;
             }
 
@@ -160,6 +183,7 @@
             if (transform.position == target)
             {
                 SetMove(false);
+                TryLand();
                 return;
             }
 
@@ -170,22 +194,72 @@
                 return;
             }
 
+            FallToward(target);
+        }
+
+        /// <summary>
+        /// Moves the chip one frame closer to target, and records the velocity on arrival.
+        /// </summary>
+        private void FallToward(Vector3 target)
+        {
+            // Taken before the move, since nothing is left to normalize after an arrival.
+            var direction = (target - transform.position).normalized;
             if (!move)
             {
-                // Speed restarts at fallSpeed at the start of each new fall.
-                _speed = fallSpeed;
+                _speed = GetStartSpeed(direction);
+                DropMomentum();
             }
             SetMove(true);
-            // With the defaults 2, 20 and 12 at 60 fps, the first frame gives speed 2 + 20/60 ≈
-            // 2.33 and moves about 0.039 units. Speed reaches the cap of 12 after 0.5 s.
+            // From rest, with the defaults 2, 20 and 12 at 60 fps, the first frame gives speed
+            // 2 + 20/60 ≈ 2.33 and moves about 0.039 units. Speed reaches the cap of 12 after 0.5 s.
             _speed = Mathf.Min(maxFallSpeed, _speed + fallAcceleration * Time.deltaTime);
             // MoveTowards does not overshoot the target, so the equality check below ends the fall
             // exactly on arrival.
             transform.position = Vector3.MoveTowards(transform.position, target, _speed * Time.deltaTime);
             if (transform.position == target)
             {
+                // The chip counts as stopped in every slot, even if it is only passing through.
                 SetMove(false);
-            }
+                _arrivalVelocity = direction * _speed;
+                _arrivalTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Returns fallSpeed for a fall from rest. Shortly after an arrival it returns the part of
+        /// the arrival velocity that points along direction, but never less than fallSpeed.
+        /// </summary>
+        private float GetStartSpeed(Vector3 direction)
+        {
+            if (Time.time - _arrivalTime >= momentumTime)
+            {
+                return fallSpeed;
+            }
+            // A turn keeps only part of the speed, and a reversal none of it.
+            return Mathf.Max(fallSpeed, Vector3.Dot(_arrivalVelocity, direction));
+        }
+
+        /// <summary>
+        /// Reports the landing once the chip has rested in its slot for momentumTime.
+        /// </summary>
+        private void TryLand()
+        {
+            if (_arrivalVelocity == Vector3.zero || Time.time - _arrivalTime < momentumTime)
+            {
+                return;
+            }
+            // Cleared before the action runs, so one drop is never reported twice.
+            var impactSpeed = _arrivalVelocity.magnitude;
+            DropMomentum();
+            if (!destroing && LandChipAction != null)
+            {
+                LandChipAction(impactSpeed);
+            }
+        }
+
+        private void DropMomentum()
+        {
+            _arrivalVelocity = Vector3.zero;
         }
 
         private void SetMove(bool value)
@@ -377,6 +451,8 @@
             collapseToPowerup = true;
             isCollapsedIntoBooster = false;
             LastNearMatchChip = null;
+            // A reused chip must not continue or report the drop of its previous use.
+            DropMomentum();
             StopFlashing();
         }
 
